Every web request gives up after the same fixed wait: six seconds on the game timer, with ten-second limits on the HTTP request itself. A call that is known to be slow is reported as failed while its reply may still be on the way. Let the calling code choose a longer or shorter wait for an individual request, and keep the present timing for every request that does not choose one.

Two separate clocks limit a request today. `HttpRequest` starts a game timer with the literal `6f`, and when it fires, `TimeOut` leads to `ReqFailed(0)`. `CreateRequest` then sets `Timeout` and `ConnectTimeout` to `TimeSpan.FromSeconds(10)`. Neither number can be influenced from outside, so a request that normally needs eight seconds fails at six unless another request has removed its timer, and one whose caller would rather give up after three still holds on for six.

I want the wait to be a public field on the request, next to `InitUserId`, because that is how the class already takes its per-request settings: the caller sets a field and then calls `HttpRequest`. A subclass could override `CreateRequest` and raise `Timeout` there, but that would not help, since the game timer would still end the request at six seconds. Changing the signature of `HttpRequest` would break the subclasses that override it. A field named `TimeOutSeconds` with an initial value of 6 leaves all of them alone.

The timer alone is not enough. If a caller asks for 20 seconds and only the timer follows, BestHTTP still cuts the request off at 10. The transport limit therefore has to move with the chosen wait and stay behind it, so that the game timer remains the one that normally reports the failure. The present gap between the two is four seconds, and I keep that gap as a margin, with 10 as the lower bound. Short waits then leave the transport settings exactly as they are.

With the default, the timer gets 6 and the transport limit is the larger of 10 and 6 + 4, which is 10, so nothing changes. With `TimeOutSeconds` at 20, the present code would have no way to express it and would fail at 6; the new code starts a 20-second timer and gives both BestHTTP limits 24 seconds. With 3, the timer fires at 3 and the transport limit stays at 10. The value has to be set before `HttpRequest` is called, because both clocks are read during that call, and it should be above zero; I state both in the field's comment rather than silently replacing a bad value. The comment on the timer names six and ten seconds as fixed facts, so it has to be reworded too.

One existing property matters more with long waits. `TimeOutIndex` holds a single pending timer, and starting another request removes the previous one. An earlier request then has only the transport limit to end it, which for a 20-second wait means 24 seconds instead of 10. I accept that, since the caller asked for patience, and I leave the shared timer alone. A test should pin down the pairs 6 and 10, 20 and 24, and 3 and 10 for timer and transport, and check that one request's setting does not carry over to another instance.

@@ -1485,6 +1485,24 @@
     public bool InitUserId;
 
     /// <summary>
+    ///     默认等待回复的秒数
+    /// </summary>
+    public const float DefaultTimeOutSeconds = 6f;
+
+    /// <summary>
+    /// Lower bound of BestHTTP's own timeouts, and how far they stay behind TimeOutSeconds.
+    /// </summary>
+    private const float MinTransportTimeOut = 10f;
+    private const float TransportTimeOutMargin = 4f;
+
+    /// <summary>
+    ///     本次请求等待回复的秒数，超过则返回失败
+    /// Must be greater than 0 and set before HttpRequest is called; later changes do not affect a
+    /// request that has already been sent.
+    /// </summary>
+    public float TimeOutSeconds = DefaultTimeOutSeconds;
+
+    /// <summary>
     /// The last request built by HttpRequest, kept so that ReqFailed can abort and dispose it.
     /// CreateRequest uses a local variable with the same name.
     /// </summary>
@@ -1537,13 +1555,13 @@
         }
         else
         {
-            //如果请求失败，则计时器在6秒后直接返回失败
+            //如果请求失败，则计时器在TimeOutSeconds秒后直接返回失败
             GameRunningData.Instance.RemoveTimer(TimeOutIndex);
-            // A 6-second game timer calls TimeOut, which goes through OnRequestFinished(null,
-            // null) and ends in ReqFailed(0). BestHTTP's own timeouts are 10 seconds, so this
-            // timer normally fires first. The previous index is removed first, leaving one pending
-            // timeout at a time.
-            TimeOutIndex = GameRunningData.Instance.Timer(6f, new Callback(TimeOut), false);
+            // A game timer of TimeOutSeconds calls TimeOut, which goes through
+            // OnRequestFinished(null, null) and ends in ReqFailed(0). CreateRequest keeps
+            // BestHTTP's own timeouts longer than this, so this timer normally fires first. The
+            // previous index is removed first, leaving one pending timeout at a time.
+            TimeOutIndex = GameRunningData.Instance.Timer(TimeOutSeconds, new Callback(TimeOut), false);
          
             request = this.CreateRequest();
 
@@ -1795,8 +1813,12 @@
             OnRequestFinished
             );
 
-        request.Timeout = TimeSpan.FromSeconds(10);
-        request.ConnectTimeout = TimeSpan.FromSeconds(10);//连接超时时间
+        // The transport limit follows TimeOutSeconds so that it never cuts off a longer wait; for
+        // example, 6 gives 10 seconds and 20 gives 24.
+        TimeSpan transportTimeOut = TimeSpan.FromSeconds(
+            Math.Max(MinTransportTimeOut, TimeOutSeconds + TransportTimeOutMargin));
+        request.Timeout = transportTimeOut;
+        request.ConnectTimeout = transportTimeOut;//连接超时时间
         
         // UserId is set here even if HttpRequest did not set it; when InitUserId is set, the
         // request sends -1 instead of the proxy's UserId.
